The title screen logs nothing about which entry flow it picks, and a normally finished ending shows up as an error containing only a number. Make the log state the flow, its completion and the saved flags behind it, at ordinary severity, so misrouted launches can be diagnosed.

The title screen branches on two saved flags. FirstOpenApp equal to 0 leads to InitOpen, otherwise FinishApp equal to 1 leads to InitEnding, and anything else goes to InitDefault. None of the three branches leaves a trace. The only diagnostic is in CallbackWhenFinishEnding, which passes the bare FinishApp value to Debug.LogError right after setting it to 2. That is an expected step, so it pollutes the error log, and a lone number tells a reader nothing about where it came from.

I want each branch to announce itself just before it calls its Init method. If the popup setup then throws, the log already says which flow was under way. A single message after the whole if/else would be shorter, but it would be lost in exactly that case. The two finish callbacks should report as well, since they are where the flags change; an opening that starts but never finishes then stands out as a missing second message.

Every message should carry both flags, because the order of the checks matters. With FirstOpenApp 0 and FinishApp 1, the opening wins and the ending is passed over silently today; the new output is "Title entering opening: FirstOpenApp=0, FinishApp=1", which explains the choice. With FirstOpenApp 1 and FinishApp 1, finishing the ending currently logs an error reading "2"; it becomes an ordinary message, "Title ending finished: FirstOpenApp=1, FinishApp=2". One small private method keeps the wording identical in all five spots.

The finish messages have to come after the assignments so they show the stored result, not the previous value. The branch conditions, the flag values, the 1.5 second Invoke and the call to InitDefault stay as they are. Anything that watches for an error when the ending completes will no longer get one, which is intended. A test could capture log output and pin the flow name and both flags for each branch, plus the absence of an error after the ending callback.

@@ -60,16 +60,20 @@
             Character.sprite = TitleCharacter[0];
             Singleton<SoundManager>.Instance.PlayBGM(SoundName.TITLE_BG,true);
 
+            // Each flow is logged before its Init call, so the log names it even if that call fails.
+            LogEntryFlow("entering opening");
             InitOpen();
         }
         else if (UserData.FinishApp == 1)
         {
             Character.sprite = TitleCharacter[1];
+            LogEntryFlow("entering ending");
             InitEnding();
         }
         else
         {
             Character.sprite = TitleCharacter[1];
+            LogEntryFlow("entering menu");
             InitDefault();
         }
         Character.SetNativeSize();
@@ -172,14 +176,22 @@
     public void CallbackWhenFinishOpen()
     {
         UserData.FirstOpenApp = 1;
+        LogEntryFlow("opening finished");
         // Invoke finds the method by its string name after 1.5 seconds, so renaming
         // RunChangeAnimation would stop this call from running.
         Invoke("RunChangeAnimation", 1.5f);
     }
+    private void LogEntryFlow(string step)
+    {
+        // Both flags are always printed: FirstOpenApp is checked first, so a value of 0 there
+        // hides a FinishApp of 1.
+        Debug.Log(string.Format("Title {0}: FirstOpenApp={1}, FinishApp={2}",
+            step, UserData.FirstOpenApp, UserData.FinishApp));
+    }
     public void CallbackWhenFinishEnding()
     {
         UserData.FinishApp = 2;
-        Debug.LogError(UserData.FinishApp);
+        LogEntryFlow("ending finished");
        
         InitDefault();
     }
